The auto-sequence page does not keep track of which sequence file it is working with. After a sequence is loaded, from the Load button or through LoadFile from elsewhere in the program, the Save dialog still opens with an empty file name. Where it opens is left to the system, and the Load dialog behaves the same way. Saving a tweaked sequence back to its own file means browsing to it and retyping the name every time.

The Load and Save dialogs should open in the folder of the sequence last loaded or saved on this page. Save should also offer that file's name. Clearing the list should drop the suggested name but keep the folder.

Today onLoadClick and onSaveClick each build a bare dialog. They set only the "Auto Sequence File|*.seq" filter, show the dialog, and pass the chosen name to LoadFile or scheduleListBox.SaveSequence. Nothing records that name afterwards. LoadFile, which other parts of the program can call directly, hands the path to scheduleListBox.LoadSequence and forgets it as well. So the page has no idea which file its entries came from, and every dialog starts from whatever the common dialog picks by itself.

The need is plain in the workflow. A user loads "D:\seq\morning.seq", changes a duration in the setting panel, and presses Save. Under the present lines the Save dialog shows an empty name and lands in whatever folder the system last used for this process. Under the new lines it opens in "D:\seq" with "morning.seq" already filled in, so saving back takes one click plus the overwrite confirmation. Pressing Load afterwards also opens in "D:\seq", where the user's other sequences probably live.

I keep two pieces of state rather than one path: the folder and the bare file name. They can have different lifetimes. The Clear button empties the list, so the entries no longer match the old file and suggesting "morning.seq" for a fresh list would invite an accidental overwrite. The folder is still a good place to start, though. onClearClick therefore drops only the name. With a single stored path I would have to choose between forgetting the folder on Clear and keeping a misleading name.

Recording happens in one small helper used by both LoadFile and the Save handler. Going through LoadFile means loads that do not come from the Load button are remembered too, not only dialog loads. The call sits after LoadSequence returns. If LoadSequence throws on a bad file, the previous folder and name stay as they were. If it reports trouble some other way without throwing, the path is probably still recorded, which is acceptable: that is still the file the user last pointed the page at. On the save side, the name is recorded after SaveSequence, so "Save As" to a new file makes that new file the suggestion next time.

The helper runs the path through Path.GetFullPath before taking its directory. LoadFile may be given a relative name, and Path.GetDirectoryName("morning.seq") returns an empty string, which would leave nothing to offer. For a path at a drive root such as "C:\a.seq" the directory is "C:\", which is fine. Path.GetDirectoryName returns null only for a bare root, and the dialog-preparing code guards with string.IsNullOrEmpty anyway. Because of Path.GetFileName and Path.GetFullPath the file needs a System.IO import.

Both dialogs go through one preparation method that takes a FileDialog, the common base of OpenFileDialog and SaveFileDialog. The filter string then lives in one place instead of two. The method sets InitialDirectory only when the stored folder is non-empty and Directory.Exists still says yes. A folder removed or on an unplugged drive since the last load would otherwise give a dialog opening somewhere unexpected. Falling back to the old behaviour is the right thing then. The name is suggested only when the caller asks for it. Load passes false because pre-filling an open dialog adds little, and Save passes true.

I considered storing the state on scheduleListBox or in application settings so it survives restarts. Those are outside this page, and persisting it would add a setting other code might start to depend on. Per-page, in-memory state is enough for the save-back workflow and keeps the change inside this class. The dialogs are still created without disposal, exactly as today, and I do not touch that here.

Nothing a caller relies on changes. LoadFile keeps its signature, and new SchedulePage() still works with both fields starting null. The first Load or Save in a session therefore behaves exactly as before. The Add dialog, playing state, and SetPlaying lock-out are untouched. Load and Save remain disabled during a run, so the remembered file cannot shift mid-run through those buttons. A LoadFile call from outside during a run would still update it, as it updates the list today.

The header comment describes what flows through the page, so I add a sentence saying the page remembers the last sequence file for its Load and Save dialogs. That keeps the summary true. The new fields get a summary in the same style as playing, stating when each is set and when the name is cleared.

A test should pin down the observable pieces. After LoadFile on a temporary "x.seq" in a temp folder, the Save path suggests "x.seq" in that folder, and after Clear the name is gone while the folder stays. Since the dialogs are modal, such a test probably has to read the private fields through the same reflection helper the existing schedule tests use to reach scheduleListBox. It should also check that a relative path passed to LoadFile yields a full folder, not an empty string.

@@ -3,9 +3,12 @@
  * control in panelSetting. Selection, total-time and completion notices flow from the list into
  * this page. The Start/Stop button, the playing flag and SetPlaying all share one state, and that
  * state clears only when the list reports completion. Callbacks that may come from another thread
- * are re-posted to the UI thread with BeginInvoke before they touch any controls.
+ * are re-posted to the UI thread with BeginInvoke before they touch any controls. The page also
+ * remembers the sequence file it last loaded or saved, so its Load and Save dialogs open in that
+ * file's folder and Save offers that file's name.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BelsaVex
@@ -23,6 +26,18 @@
         private bool playing;
 
         /// <summary>
+        /// Folder of the sequence file last loaded or saved on this page, or null before the first
+        /// one; Clear keeps it so the next dialog still opens there.
+        /// </summary>
+        private string sequenceFolder;
+
+        /// <summary>
+        /// Name of the sequence file last loaded or saved, offered by the Save dialog; Clear resets
+        /// it to null because the emptied list no longer matches that file.
+        /// </summary>
+        private string sequenceFileName;
+
+        /// <summary>
         /// Raised on the UI thread when a run ends; the ECG page re-sends its fixed DC offset.
         /// </summary>
         public event EventHandler OutputCompleted;
@@ -39,6 +54,9 @@
         public void LoadFile(string path)
         {
             scheduleListBox.LoadSequence(path);
+            // Recorded only once LoadSequence returns, so a load that throws leaves the last
+            // folder and name in place.
+            RememberSequenceFile(path);
         }
 
         public void Stop()
@@ -151,12 +169,39 @@
         private void onClearClick(object sender, EventArgs e)
         {
             scheduleListBox.Clear();
+            // The folder is kept so the next Load or Save still opens there, but the name no
+            // longer fits the emptied list.
+            sequenceFileName = null;
+        }
+
+        private void RememberSequenceFile(string path)
+        {
+            // A relative path has no directory part of its own, so it is resolved first.
+            sequenceFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+            sequenceFileName = Path.GetFileName(path);
+        }
+
+        /// <summary>
+        /// Points a Load or Save dialog at the folder of the last sequence file and, when asked,
+        /// fills in that file's name.
+        /// </summary>
+        private void PrepareSequenceDialog(FileDialog dlg, bool suggestName)
+        {
+            dlg.Filter = "Auto Sequence File|*.seq";
+            if (!string.IsNullOrEmpty(sequenceFolder) && Directory.Exists(sequenceFolder))
+            {
+                dlg.InitialDirectory = sequenceFolder;
+            }
+            if (suggestName && sequenceFileName != null)
+            {
+                dlg.FileName = sequenceFileName;
+            }
         }
 
         private void onLoadClick(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Auto Sequence File|*.seq";
+            PrepareSequenceDialog(dlg, false);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 LoadFile(dlg.FileName);
@@ -166,10 +211,11 @@
         private void onSaveClick(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "Auto Sequence File|*.seq";
+            PrepareSequenceDialog(dlg, true);
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 scheduleListBox.SaveSequence(dlg.FileName);
+                RememberSequenceFile(dlg.FileName);
             }
         }
 
